Let a level send the shapes of a MultiMovePuzzle back to where they started. Once shapes have been pushed against an edge or a wall, the spacing between them can be lost for good, and the player is left with a puzzle that no further button press can solve. Levels need a public resetShapes() call that returns every shape to the cell it was registered on, gliding there like any other move. It must also work after loading a saved game, without changing the save format, and must leave a solved puzzle alone.

A Shape keeps one pair of coordinates, x and y. The constructor fills them from the registered cell, and they are also the shape's current cell, so the first move that changes them wipes out the only record of where the shape began. Nothing in the puzzle can answer the question "where did this start?", and a level that wants a start-over control would have to keep its own copy of the cells and would still have no way to push them back in, because shapes are private to the puzzle.

This matters because the moves are probably not reversible in general. As I understand the rules, a shape that is blocked stays put while the others step. Take one row of four cells, empty, dot, empty, dot, with shapes at columns 0 and 2. Pressing right once should solve it, at columns 1 and 3. Pressing left first should leave the shape at column 0 where it is and bring the other to column 1. The gap is then one column instead of two, and in an open row the edges can only shrink a gap, never widen it. The dots are two apart, so the player is stuck.

The remedy is for each shape to remember its registered cell separately. I add startX and startY, set in the Shape constructor and readonly so that no move can disturb them. For the second shape above, registerShape(t, 2, 0) gives x = 2 and y = 0 today, and after the left press x = 1 with the 2 gone. With the new fields, startX stays 2 and startY stays 0, and resetShapes() puts x back to 2. The first shape returns to column 0 in the same call, so the right press solves the row again.

An undo history is the other option I consider. It would serve a player who regrets a single press, but it has to be recorded on every move, and it would either be lost on loading or need room in the save data. Running the opposite move does not work at all, for the reason the example shows. A fifth button handed to the constructor is also possible, but the four existing buttons are read back from the save on load and a fifth could not be without touching the format. A plain public method leaves the level free to choose its own trigger.

Loading needs some care. The puzzle's load walks the saved shapes and overwrites the registered ones by index, so the Shape objects themselves survive with whatever is not read from the stream. If the start cell is simply left out of save and load, it stays the one passed to registerShape, and old saves still read correctly. The price is that a level must register the same cells before loading as it did before saving. The comment there already asks for the same order, so I extend it, and I correct the Shape.load summary, which names only the transform as unsaved.

Going back means more than restoring two numbers. A nudge may be in progress, so tempPos has to be zero or the shape would head for a spot beside its cell. isMoving has to be true: if every start cell happened to be a dot, the puzzle could otherwise count as solved while the shapes were still travelling, and process returns early when isSolved() holds, which would leave them stranded. I leave the transform's position alone so that the ordinary position updates carry the shape home.

No occupancy check is needed, because all shapes are reassigned in one loop before any move can look at them, and the registered cells are presumably distinct. The shapes may visibly glide through walls or one another, which I accept for a reset. resetShapes() returns at once on a solved puzzle, matching process. A winning move that is still animating does not count as solved yet, so a reset in that short window takes effect.

Existing callers register shapes with a transform and two integers and drive the puzzle through process, and none of those signatures change. A test should use the four-cell row: press left, reset, let updates run, and check that both transforms are back at columns 0 and 2 and that a right press then solves it. A second should save after the left press, load into a freshly registered puzzle and reset there. A third should reset a solved puzzle and find it still solved.

@@ -14,6 +14,14 @@
 		public int y;
 
 		/// <summary>
+		/// Column of the cell the shape was registered on. Together with startY it is not part of
+		/// the save data, so it stays the registered cell even after a saved position is loaded.
+		/// </summary>
+		public readonly int startX;
+
+		public readonly int startY;
+
+		/// <summary>
 		/// Offset added to the cell's world position while animating; when not zero, it is a
 		/// half-cell nudge toward a direction the shape could not move.
 		/// </summary>
@@ -40,12 +48,27 @@
 			isMoving = false;
 			this.x = x;
 			this.y = y;
+			startX = x;
+			startY = y;
 			this.transform = transform;
 		}
 
 		/// <summary>
-		/// Reads fields in exactly the order save writes them; the transform is not stored and
-		/// keeps its current reference.
+		/// Puts the shape back on its start cell and drops any nudge; the transform is left where
+		/// it is, so the position updates animate the way back.
+		/// </summary>
+		public void returnToStart()
+		{
+			x = startX;
+			y = startY;
+			tempPos = Vector3.zero;
+			// isSolved must wait for the shape to arrive, even if its start cell is a dot.
+			isMoving = true;
+		}
+
+		/// <summary>
+		/// Reads fields in exactly the order save writes them; the transform and the start cell are
+		/// not stored and keep their current values.
 		/// </summary>
 		public void load(System.IO.BinaryReader reader)
 		{
@@ -144,7 +167,9 @@
 			}
 		}
 		// Saved shapes overwrite already registered shapes by index, so registerShape must have
-		// been called for at least shapeCount shapes, in the same order as before saving.
+		// been called for at least shapeCount shapes, in the same order as before saving. Start
+		// cells are not saved, so those calls must also pass the same cells for resetShapes to
+		// return the shapes to the right place.
 		int shapeCount = reader.ReadInt32();
 		for (int m = 0; m < shapeCount; m++)
 		{
@@ -210,6 +235,24 @@
 	public void registerShape(Transform shapeTransform, int x, int y)
 	{
 		shapes.Add(new Shape(shapeTransform, x, y));
+	}
+
+	/// <summary>
+	/// Sends every shape back to the cell it was registered on, for starting over when the spacing
+	/// between shapes is lost. The shapes glide there during later Update events, straight across
+	/// walls and each other. Does nothing once the puzzle is solved.
+	/// </summary>
+	public void resetShapes()
+	{
+		if (isSolved())
+		{
+			return;
+		}
+		// All shapes change cells together, so no check for occupied cells is needed.
+		foreach (Shape shape in shapes)
+		{
+			shape.returnToStart();
+		}
 	}
 
 	public void process(InteractionEventType type)
